The News comparer can only sort in ascending order of the chosen column. Anyone who needs newest-first or highest-ID-first lists has to sort and then reverse the list, or write a separate comparer. That wastes effort and is easy to get wrong with stable orderings.

The comparer should take an optional sort direction, either at construction or later, and honour it in every comparison. Existing callers that pass only a column, or nothing, must keep getting ascending order. Equality between two news items should not depend on the direction.

Today the comparer holds a single piece of state, `whichComparison`, a `NewsColumn` value. The parameterless constructor sets it to `NewsColumn.NewsID`, and the other constructor sets it to the given column. `Compare` builds an `EntityPropertyComparer` from the enum name and returns `comparer.Compare(a, b)` as it is. No other input shapes the result. Whatever order that property comparer produces, probably ascending by the property's natural order, is the only order this class can give.

That is a real gap for a comparer whose whole job is sorting news. Listing news most recent first, or by descending ID, is about the most common request for this kind of entity. Right now a caller has to sort ascending and then reverse the list, or wrap the comparer. Reversing after sorting is not the same as sorting descending when items tie on the column, because the tied items also get flipped.

The framework already has a type for exactly this, `ListSortDirection` in `System.ComponentModel`, with `Ascending` and `Descending`. I use it instead of a new enum or a boolean flag. It is the standard vocabulary for binding and sorting code, it reads clearly at the call site, and it needs only one new using directive. A boolean `descending` parameter would also work, but it carries less meaning and fits the other sorting APIs less well.

The state goes in a new private field `sortDirection`, next to `whichComparison`. Both existing constructors set it to `ListSortDirection.Ascending` explicitly, so every current construction path behaves exactly as before. A new constructor takes a column and a direction. A public `SortDirection` property mirrors the existing `WhichComparison` property, so the direction can be changed on an existing instance. Like the column, a new direction takes effect from the next `Compare` call.

Inside `Compare`, the obvious move would be to negate the result of `comparer.Compare(a, b)` when descending. I avoid that. A comparer may return any negative int, and negating `int.MinValue` overflows back to `int.MinValue`, which silently keeps the wrong sign. Swapping the operands, `comparer.Compare(b, a)`, reverses the order with no arithmetic at all, so that is what the descending branch does. The ascending path is the existing `return comparer.Compare(a, b);`, unchanged.

Here is a concrete case with two news items, `a` with NewsID 3 and `b` with NewsID 7, using the default column. Under the present code, `Compare(a, b)` returns whatever `EntityPropertyComparer` gives for 3 against 7, presumably a negative number, so a sort puts 3 before 7. With the new code and `ListSortDirection.Ascending`, the result is identical. With `ListSortDirection.Descending`, the call becomes the property comparer on 7 against 3, presumably positive, so a sort yields 7 then 3. If both items have NewsID 5, both directions return zero, because swapping equal operands still compares equal.

That last point is why `Equals` needs no logic change. It is defined as `Compare(a, b) == 0`, and a zero result does not depend on operand order as long as the underlying comparer is consistent. Direction only changes ordering, never equality. I add a short comment there so nobody later thinks equality should be direction-aware. `GetHashCode` uses the entity's own hash and is unrelated to direction, so I leave it as it is. Its existing caveat about disagreeing with `Equals` still holds.

Null handling stays wherever `EntityPropertyComparer` puts it. When descending, the swap means nulls land at the opposite end from where they land ascending. That is consistent with "reverse the order" and is probably what a caller asking for descending expects. I don't add special null placement. That would be a separate policy decision and would change ascending results too.

The class summary currently says only that it sorts by News. I extend it to mention the direction, document the new field and property, and note in `Compare` why the operands are swapped. The existing comments about a new `EntityPropertyComparer` per call and the enum name matching the property name stay true, so they stay.

Nothing in the public surface is renamed or removed. `WhichComparison`, both existing constructors and the `IComparer<News>` implementation keep their signatures and results. The new constructor overload cannot clash with existing calls: a call with one `NewsColumn` still binds to the one-argument constructor, and the parameterless one is untouched. No stored format or setting is involved; the direction lives only in the comparer instance.

A test should pin down four things. A list sorted with the default or single-column constructor comes out in the same order as before. The same list sorted with `Descending` comes out in exactly the reverse order when the column values are distinct. `Equals` returns true for two items with equal column values in both directions. Setting `SortDirection` on an existing instance changes the order of the next sort. A case where the underlying comparison yields a large magnitude result would show that the operand swap keeps the sign right where negation would not.

@@ -1,6 +1,7 @@
 #region Using Directives
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using Zennelix.Entities;
@@ -10,7 +11,8 @@
 namespace Zennelix.Entities
 {
 	///<summary>
-	///An IComparer to Sort By News using common sorting techniques.
+	///An IComparer to Sort By News using common sorting techniques,
+	///in ascending or descending order of the selected column.
 	///</summary>
 	public class NewsComparer : IComparer<News>
 	{
@@ -19,6 +21,11 @@
 		/// Defaults to the first NewsColumn member when the parameterless constructor is used.
 		/// </summary>
 		private NewsColumn whichComparison;
+
+		/// <summary>
+		/// The order in which the compared column is sorted; ascending unless a direction is given.
+		/// </summary>
+		private ListSortDirection sortDirection;
 		
 		#endregion
 
@@ -30,6 +37,7 @@
 		public NewsComparer()
 		{
 			this.whichComparison = NewsColumn.NewsID;
+			this.sortDirection = ListSortDirection.Ascending;
 		}
 
 		/// <summary>
@@ -39,6 +47,18 @@
 		public NewsComparer(NewsColumn column)
 		{
 			whichComparison = column;
+			sortDirection = ListSortDirection.Ascending;
+		}
+
+		/// <summary>
+		/// Public Constructor
+		/// </summary>
+		/// <param name="column">The column to sort against.</param>
+		/// <param name="direction">The order in which the column is sorted.</param>
+		public NewsComparer(NewsColumn column, ListSortDirection direction)
+		{
+			whichComparison = column;
+			sortDirection = direction;
 		}
 		#endregion
 		
@@ -53,7 +73,7 @@
 		public bool Equals(News a, News b)
 		{
 			// Equality covers only the selected column, so different news items with the same
-			// value there compare equal.
+			// value there compare equal. The sort direction only changes ordering, never equality.
 			return Compare(a, b) == 0;
 		}
 
@@ -82,6 +102,12 @@
 			    new EntityPropertyComparer(whichComparison.ToString());
 		    // A new EntityPropertyComparer is built per call, and the column is passed by enum
 		    // name, which must stay equal to the property name.
+		    if (sortDirection == ListSortDirection.Descending)
+		    {
+			    // Swapping the operands reverses the order without negating the result,
+			    // which would overflow for int.MinValue.
+			    return comparer.Compare(b, a);
+		    }
 		    return comparer.Compare(a, b);
  		}
  
@@ -97,6 +123,19 @@
 			// A new column takes effect from the next Compare call.
 			set {whichComparison = value;}
 		}
+
+		/// <summary>
+		/// Gets or sets the <see cref="ListSortDirection"/> applied to the compared column.
+		/// </summary>
+		/// <value>
+		/// Defaults to <see cref="ListSortDirection.Ascending"/>.
+		/// </value>
+		public ListSortDirection SortDirection
+		{
+			get {return sortDirection;}
+			// A new direction takes effect from the next Compare call.
+			set {sortDirection = value;}
+		}
 		
 		#endregion				
 	} // End class Class
